In the 1.78.11 to 1.78.12 project conversion, the declared step count and the scripts that report progress are tied together only by a comment. If a script is added or dropped without updating the count, the code still compiles and progress totals go wrong. The comment on script order also demands lexicographic file names, which the current sequence breaks. A count mismatch should fail the build, and the comments should match the real order, which must not change.

PerformProjectConversion1_78_11To1_78_12 makes three calls to ExecuteResourceAsScript, and each is followed by its own call to OnConversionStepCompletedInternal. The constant projectStepCount says 3 separately, and its summary asks the reader to change the two together. Today the numbers agree, so the present conversion reports correctly. The weakness is that nothing checks the agreement, and whatever reads the constant as a progress total probably trusts it blindly.

Suppose someone adds a fourth script with its own progress call and forgets the constant. The present lines compile, and the method reports four completed steps against a declared 3. If a script and its report are dropped instead, only two steps are reported and progress never reaches the total. A script added without a progress call is a third way to go wrong, because the pairing is repeated by hand for every script.

The order comment is a second defect in the same place. It says the resource file names must be lexicographically increasing, yet Synchronization.sql runs before AfterHours.sql. A maintainer who takes the comment at its word could move AfterHours.sql to the front. I can't tell from this code whether the scripts tolerate that, and Synchronization probably comes first for a reason. I therefore keep the sequence and correct the comment to say that the listed order is the execution order.

The obvious way to remove the duplicate number is to derive the count from the Length of an array, but then projectStepCount could no longer be a const. It is internal, so other code may use it where a constant expression is required, and that would stop compiling. I keep the constant at 3 and declare the array of file names as new String[projectStepCount] with an initializer. C# requires the initializer to have exactly as many elements as a constant array size, so four names against 3, or two names against 3, become a compile error. With the current three names the code compiles and the constant keeps its value.

The method then becomes one loop that executes a script and reports a step after it returns. For the first entry, the prefix plus "Synchronization.sql" gives the same resource name as now, followed by one report, and the other two entries behave likewise. If AfterHours.sql throws, the exception still leaves the method after one reported step, and ProgrammingModelIssues.sql does not run. The GD 870 and GD 868 remarks move next to the file names they explain. The header comment and the method summary stop repeating the number and the names of the scripts, so they can't become outdated when the list changes.

The compiler covers the count, so a test should pin down what it can't see. The three resource names should be requested in the order Synchronization, AfterHours, ProgrammingModelIssues, with one completed step after each. It is also worth checking that a failure in the second script leaves exactly one step reported. Both collaborators are called statically, so such a test probably has to run against a real database.

@@ -1,5 +1,5 @@
 /*
- * Moves a project database from schema 1.78.11 to 1.78.12 by running three embedded scripts in
+ * Moves a project database from schema 1.78.11 to 1.78.12 by running its embedded scripts in
  * sequence through ConversionUtilities, all against the one conversion context passed in. After
  * each script returns, it reports one completed step to DatabaseVersionManager. Progress therefore
  * advances only once that script's call has finished.
@@ -20,35 +20,39 @@
         /// </summary>
         internal const String projectResourcePathPrefix_ConvertTo1_78_12 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_78_12.ProjectUpdateScripts.";
         /// <summary>
-        /// Equals the three OnConversionStepCompletedInternal calls below, so change the two
-        /// together.
+        /// Number of steps the project conversion reports, one per entry in projectScriptFileNames.
+        /// That array is declared with this size, so a count that does not match fails to compile.
         /// </summary>
         internal const int projectStepCount = 3;
 
         /// <summary>
-        /// Runs Synchronization, AfterHours, then ProgrammingModelIssues. No exception is caught
-        /// here, so if one script call throws, the later scripts and their progress reports are
-        /// skipped.
+        /// Script file names in the order they are executed. The order is deliberate and not
+        /// alphabetical.
+        /// </summary>
+        private static readonly String[] projectScriptFileNames = new String[projectStepCount]
+        {
+            "Synchronization.sql",
+            // GD 870 - Update AFTER_HOURS_UNREACH_ACTION_CHOICE Column to BOOLEAN
+            "AfterHours.sql",
+            // GD 868 - Programming Model Issues fix
+            "ProgrammingModelIssues.sql"
+        };
+
+        /// <summary>
+        /// Runs every script in projectScriptFileNames and reports one completed step after each.
+        /// No exception is caught here, so if one script call throws, the later scripts and their
+        /// progress reports are skipped.
         /// </summary>
         internal static void PerformProjectConversion1_78_11To1_78_12(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource file names must be lexicographically increasing in order;
-            // this code doesn't sort them; it just executes them in the order given.
+            // This code doesn't sort the scripts; it just executes them in the order listed.
             // All project conversions must start from a snapshot file.
 
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_78_12 + "Synchronization.sql");
-            // 1 of 3 completed
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // GD 870 - Update AFTER_HOURS_UNREACH_ACTION_CHOICE Column to BOOLEAN  
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_78_12 + "AfterHours.sql");
-            // 2 of 3 completed
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // GD 868 - Programming Model Issues fix
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_78_12 + "ProgrammingModelIssues.sql");
-            // 3 of 3 completed
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (String scriptFileName in projectScriptFileNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_78_12 + scriptFileName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
